The search screen sets its music and the toshiden noise effect only once, when it opens. If toshiden or fukitu mode starts or ends while the screen stays open, the cameras and fukitu effect already follow the change, but the music keeps playing the old track. The noise effect is never turned on, or never turned off again. A toshiden that begins here also never marks the current map and branch as confirmed, which opening the screen during toshiden does. The screen should follow such mode changes for as long as it is open, the same way it does at start.

Today `Start` does the mode-dependent setup once. It first calls `FukituForcedRelease` and then `SetBGM`, which picks `bgmToshiden`, `bgmFukitu` or `bgmNormal` from `MainStatus.toshidenFl` and `MainStatus.fukituModeFl`. At the end, if `toshidenFl` is set, it finds "NoiseCamera" by name, enables its `NoiseEffect` and calls `SetMapConfirm`. After that, nothing touches the music, the noise effect or the confirmation list except the branch buttons, and those only call `SetMapConfirm`.

`Update` behaves differently for other things. Every frame it runs `CameraColorSet` and `CheckFukituMode`, and it ends with `UpdateBranchArea`, whose comment says the refresh keeps the tap areas in step with changes to toshiden state. So the screen is written on the premise that both flags can change while it is open. The camera saturation, the fukitu effect object and the tap areas all react to such a change. The music, the noise effect and the map confirmation do not, and the screen ends up half in the old mode.

Here is a concrete case. The screen opens with both flags false, so `SetBGM` chooses `bgmNormal`, the noise effect stays as the scene left it, and `SetMapConfirm` is not called. Later `toshidenFl` turns true. Under the present lines, `CameraColorSet` sets both saturations to 0, the fukitu effect stays hidden, and the tap areas hide if the position matches. But `bgmNormal` keeps playing, the noise stays off, and the confirm entry for the current `mapID` and `mapBranchID` stays unmarked unless the player taps a branch. Under the new lines, the next frame swaps to `bgmToshiden`, enables the noise effect and marks that entry, exactly as if the screen had been opened during toshiden.

The reverse case shows the other half of the gap. The screen opens in toshiden, then `toshidenFl` drops while `fukituModeFl` is true. Today the noise effect stays enabled forever and `bgmToshiden` keeps playing, even though the cameras already show the fukitu tint. With the change, the music moves to `bgmFukitu` and the noise effect is disabled.

I want a per-frame check that compares the current flags with the ones the music and noise effect were last set for, and acts only when they differ. That means remembering two booleans. I record them at the end of `Start`, after `FukituForcedRelease` has had its chance to clear `fukituModeFl`, so the recorded values match what `SetBGM` actually saw. Recording them earlier, before `FukituForcedRelease`, would risk treating the forced release as a change, even though it happened before the music was chosen.

When either flag differs, I store the new values and call `SetBGM` again. It already does the right thing for every combination. It checks toshiden first, then fukitu, then normal, and it swaps the clip only when the current one differs. So a fukitu change during toshiden leaves `bgmToshiden` playing untouched, and a redundant call costs nothing audible. It also restarts a stopped source, which matches the contract it already has at start. Reusing it keeps the choice of track in one place instead of duplicating the three-way priority.

The noise effect and the confirmation only depend on toshiden, so they react only when `toshidenFl` itself changed. The noise effect takes the new value of the flag. `SetMapConfirm` runs only when toshiden has just begun, because that is the case the screen treats as a visit in `Start`. Ending toshiden should not mark anything.

The noise effect is looked up with `GameObject.Find("NoiseCamera")` today. I don't want that search every time it is switched, and `Start` only reaches it in toshiden mode. So I keep the component in a field and look it up the first time it is needed, through one small helper that both `Start` and the new check use. `Start` keeps its present behaviour: it enables the effect only in toshiden mode and leaves it as the scene set it otherwise, so nothing changes for screens opened outside toshiden. The lazy lookup relies on Unity's overloaded null comparison for components, which the engine provides.

I considered polling only `toshidenFl`, since the tap-area comment mentions only toshiden. But `CheckFukituMode` and `CameraColorSet` show that fukitu mode can also flip on this screen, and the music would go stale in exactly the same way. Comparing both flags and letting `SetBGM` sort out the priority covers both cases at once.

I also considered waiting while `MainStatus.productionActive` is set, since the branch buttons ignore input then. That would be wrong here. `FukituForcedRelease` clears `productionActive` together with `fukituModeFl`, which suggests fukitu mode itself runs with `productionActive` set. Deferring would hold back the fukitu music for the whole mode. The camera tint and effect object also switch immediately, so the music should too.

I place the call in `Update` right after `CheckFukituMode` and before the state machine. That way a change is applied in the same frame that the tint and effect change, and it also runs during the one-frame `Start` state and the `LoadScene` frame, which is harmless. `CheckAlbumUp` is independent of this. It still reacts to `MainStatus.isToshidenEnd` on its own, and nothing here touches the album or help flags.

Nothing outside the class sees the new members. The public fields that the scene wiring assigns stay as they are, and so do `BackMapScene`, `BranchAreaB` and `BranchAreaC`. The header comment and the comment in `Start` about the noise effect need to describe the new behaviour, so I update them too.

A test should pin down several things. Opening the screen with both flags false and then setting `toshidenFl` should leave the audio source's clip as `bgmToshiden` after one `Update`, enable the noise effect, and set `IsConfirm` on the matching `MapConfirm` entry. Clearing `toshidenFl` while `fukituModeFl` is true should switch the clip to `bgmFukitu` and disable the noise effect, without marking any further entry. Toggling `fukituModeFl` while `toshidenFl` stays true should not change the clip. Finally, a frame with no change in either flag should not call `AudioChange` at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the search screen for the current map and branch. Start clears an emptied fukitu mode,
  * picks the music, shows first-visit help and builds the background and branch tap areas. Each
- * frame it tints the cameras, toggles the fukitu effect, steps a small state machine and refreshes
- * the branch areas. The branch and back buttons change MainStatus.mapBranchID and rebuild the
+ * frame it tints the cameras, toggles the fukitu effect, follows toshiden and fukitu mode changes
+ * with the music, the noise effect and the map confirmation, steps a small state machine and
+ * refreshes the branch areas. The branch and back buttons change MainStatus.mapBranchID and rebuild the
  * screen by sending HanNekoSet, ToshidenSet and HintObjSet to this GameObject. Going back from
  * branch 0 loads the Map scene instead.
  */
@@ -34,6 +35,15 @@
     /// The field starts at Start, the first enum value.
     /// </summary>
     private AdventureState state;
+    /// <summary>
+    /// The noise effect on the NoiseCamera object, found the first time it is switched.
+    /// </summary>
+    private NoiseEffect noiseEffect;
+    /// <summary>
+    /// The toshiden and fukitu flags that the music and noise effect were last set for.
+    /// </summary>
+    private bool appliedToshidenFl;
+    private bool appliedFukituFl;
 
     private void Start()
     {
@@ -51,16 +61,22 @@
         this.headerCameraCol = this.headerCameraObj.GetComponent<ColorCorrectionCurves>();
         if (MainStatus.toshidenFl)
         {
-            // The noise effect is found by object name and enabled only for toshiden mode.
-            GameObject.Find("NoiseCamera").GetComponent<NoiseEffect>().enabled = true;
+            // The noise effect is enabled only for toshiden mode; otherwise Start leaves it as the
+            // scene set it.
+            this.SetNoiseEffect(true);
             this.SetMapConfirm();
         }
+        // These record the modes that the music and noise effect were set for, so Update can
+        // follow a later change.
+        this.appliedToshidenFl = MainStatus.toshidenFl;
+        this.appliedFukituFl = MainStatus.fukituModeFl;
     }
 
     private void Update()
     {
         this.CameraColorSet();
         this.CheckFukituMode();
+        this.CheckModeChange();
         switch (this.state)
         {
             // Start lasts one frame, so the album check begins on the second frame.
@@ -200,6 +216,40 @@
         {
             this.fukituEffectObj.gameObject.SetActive(false);
         }
+    }
+
+    private void CheckModeChange()
+    {
+        // Start chose the music and noise effect for the modes it saw. When toshiden or fukitu
+        // mode changes while the screen is open, the music follows the new mode, the noise effect
+        // follows toshiden mode, and a toshiden that begins here marks the current map and branch
+        // as confirmed, as Start does.
+        bool toshidenChanged = (MainStatus.toshidenFl != this.appliedToshidenFl);
+        bool fukituChanged = (MainStatus.fukituModeFl != this.appliedFukituFl);
+        if (toshidenChanged || fukituChanged)
+        {
+            this.appliedToshidenFl = MainStatus.toshidenFl;
+            this.appliedFukituFl = MainStatus.fukituModeFl;
+            this.SetBGM();
+            if (toshidenChanged)
+            {
+                this.SetNoiseEffect(MainStatus.toshidenFl);
+                if (MainStatus.toshidenFl)
+                {
+                    this.SetMapConfirm();
+                }
+            }
+        }
+    }
+
+    private void SetNoiseEffect(bool isOn)
+    {
+        // The effect is found by object name once and kept for later switches.
+        if (this.noiseEffect == null)
+        {
+            this.noiseEffect = GameObject.Find("NoiseCamera").GetComponent<NoiseEffect>();
+        }
+        this.noiseEffect.enabled = isOn;
     }
 
     private void CameraColorSet()
